The error table only answers for codes that are listed one by one. If the server sends a new code in a familiar section, such as another database error, the lookup finds nothing, even though its neighbours all recover the same way. I want a lookup that gives such a code the recovery action its section already agrees on, under a text code that shows it was not listed. Listed codes must keep their own entry, and sections whose actions vary, as well as payment, must not be guessed at. Direct reads of the table must behave exactly as today.

The numeric codes already carry a structure that the code itself cannot use. The opening comment describes bands, 1000s for system, 10000s for session, 20000s for database and 40000s for user, but that grouping lives only in comments. At run time there is one flat dictionary, and a number is either in it or it is not.

Take 20004. The Database section ends at 20003, DB_WRITE_FAILED, and both it and 20002, DB_READ_FAILED, go to toTitle. If the server starts sending 20004, TryGetValue returns false and the reader learns nothing, although the number plainly says it is a database problem and the neighbours say what to do about it. The client that meets the new code may well be an older build, so listing it in the next release does not help that client.

The cause is that the recovery action is recorded per code and never per section. The present text says outright that lookup logic sits with whoever reads List. That is fine for a plain hit or miss, but knowledge about which numbers belong together belongs beside the numbers. If a reader rebuilt the ranges for itself, they would drift from the table as soon as a section changed.

So I put a small array named Bands next to List, each element holding a first code, a last code and the NlibErrorInfo to hand out. A new method, ResolveWithBand, asks List first and goes through the bands only on a miss. It returns a bool and fills an out parameter, the same shape as TryGetValue, so a reader that wants the wider answer can move over without restructuring its branch.

I do not want to change what List answers. The user-facing loader calls List.TryGetValue with the result code of the response and has its own branch for a miss. Filling the dictionary with invented entries, or swapping it for a type that answers misses, would silently take codes away from that branch. With a separate method that call gets exactly what it gets today, and moving it over becomes a deliberate step. What its miss branch does still has to be checked before anyone takes that step.

The tempting shortcut is one action for every unknown number, but that throws away the information I am after. A database code and a gacha code do not recover alike: the database neighbours go to toTitle, while the gacha codes from 219996 to 219999 are all noAction. A single answer would either send the player away from a screen over a minor gacha refusal or leave a database failure without any recovery.

The rule for which sections get a band has to be strict, because a wrong guess is worse than a miss. A section qualifies when it lists several codes and they all share one action. IXDARIO fails straight away: 280001 is noAction with skip set, while 280004 next to it is toResetAccount. Guessing between doing nothing and resetting an account is not acceptable. User fails too, since 40002 goes to toTitle and 40003 to toVersionUp. I note the reason at both sections, so that someone adding a code there knows nothing catches an omission.

Game is the subtle case. Five of its six codes are toError, and only 119001, GAME_USER_ACCOUNT_STOP, is toAccountStop. A majority band would look reasonable, yet the odd one out is precisely the kind of code that may get siblings, and an unlisted stop code treated as an ordinary error would be misleading. I leave Game without a band and put the remark right above 119001, where the exception is. Parameter and Regist stay out because a single code is not a pattern, and Payment stays out because I want every result there decided explicitly.

The ranges are closed at both ends and deliberately narrow. Session stops at 10999, so it never reaches 11000, which means MAINTENANCE and has its own action. Database runs from 20000 to 20999. The larger sections, such as Friend and Gacha, take the full ten thousand numbers they are numbered within, so Gacha covers 210000 to 219999. HTTP takes 400 to 599, the client and server error statuses, which brings in a 502 without touching a success status.

With the present lines, 20004 gives false and no usable entry. Through ResolveWithBand it gives true, with code DB_UNLISTED and action toTitle. For 20003 both ways give DB_WRITE_FAILED, because List is read before any band. For 110001, which falls between the listed 110000 and 110002, both ways give false: Game has no band, so the reader still has to handle it as unknown.

The text code of a fallback matters as much as its action. Reusing a real name such as DB_ERROR would make an unlisted code look like 20000 to anything that shows or records the text. A name ending in UNLISTED for each band keeps the two apart, and the caller still holds the number it asked about. I leave skip unset in every band, which matches the remark on List that all Friend codes are noAction with skip unset; a skip should only come from an entry someone wrote on purpose.

A few smaller points follow from the existing design. List can be altered at runtime, and since the method reads it on every call, an entry added later wins over its band without extra work. The band entries are shared objects in the same way as the table entries, so readers should treat them as read-only. A linear walk over eleven bands is enough, because it happens only after a miss on an error response. The bands do not overlap, so their order has no effect.

The surrounding comments need care, because two of them stop being true. The opening comment says the table has no methods and the class summary says it holds only data; both now have to describe the bands and the lookup. The remark about runtime changes to List gets a sentence saying that the new lookup respects them. The comment on Bands states the qualifying rule, so whoever lists a deviating code in a banded section knows to reconsider the band.

A test should pin the edges: 19999 and 21000 resolve to nothing, while 20004 and 20999 resolve to DB_UNLISTED with toTitle. It should check that 11000 still yields MAINTENANCE, that 11001 yields false, and that 110001 yields false. The most valuable check walks every key in List, confirms that ResolveWithBand returns the very entry List holds, and, for keys inside a band's range, that the action equals the one an unlisted neighbour gets. That last part guards the rule the bands rest on when the table grows. A final case should confirm that List.TryGetValue still returns false for 20004.

@@ -3,13 +3,16 @@
  * value and, for some entries, a skip flag. HTTP status codes (403 to 503) share the same integer
  * key space as the application codes, which are grouped in bands such as 1000s for system, 10000s
  * for session, 20000s for database and 40000s for user. The table is filled once by a static field
- * initializer and has no methods, so any lookup logic sits with the code that reads List. Reading
- * a key needs no prior setup beyond touching the class.
+ * initializer. Code that reads List directly sees only the listed codes and handles the rest itself.
+ * ResolveWithBand also answers for unlisted codes: where all codes of a section recover the same
+ * way, the section can have a range in Bands, and an unlisted code in that range gets the shared
+ * action. Neither way of reading needs prior setup beyond touching the class.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds only data. Adding a code means adding one entry to the initializer below, using a key that
+/// Holds the table of known codes, the fallback bands for unlisted ones and the lookup over both.
+/// Adding a code means adding one entry to the List initializer below, using a key that
 /// is not already present. Entries are grouped by comment and are not in numeric order, for example
 /// 280004 before 280002, and 300003 before 50000. Dictionary lookups ignore insertion order, so the
 /// grouping only helps readers. Any new entry needs a LoadRecoverActions value; skip is set only
@@ -25,7 +28,8 @@
     /// example, 11000 maps to MAINTENANCE with toMaintenance; 40003 and 40008 both map to
     /// toVersionUp, while 40009 maps to toTitle. Every entry marked skip=true also uses noAction,
     /// but many noAction entries, such as all Friend codes, leave skip unset. readonly fixes only
-    /// the reference, so entries can still be added or replaced at runtime.
+    /// the reference, so entries can still be added or replaced at runtime. ResolveWithBand reads
+    /// this table on every call and before the bands, so such an entry takes effect there as well.
     /// </summary>
     public static readonly Dictionary<int, NlibErrorInfo> List = new Dictionary<int, NlibErrorInfo>()
     {
@@ -59,7 +63,7 @@
 		{ 20002, new NlibErrorInfo (){code="DB_READ_FAILED",action=LoadRecoverActions.toTitle}},
 		{ 20003, new NlibErrorInfo (){code="DB_WRITE_FAILED",action=LoadRecoverActions.toTitle}},
 
-		// IXDARIO
+		// IXDARIO (actions differ per code, so there is no band: list every code)
 		{ 280001, new NlibErrorInfo (){code="IXDARIO NEED LOGIN",skip=true,action=LoadRecoverActions.noAction}},
 		{ 280004, new NlibErrorInfo (){code="IXDARIO FORBIDDEN",action=LoadRecoverActions.toResetAccount}},
 		{ 280002, new NlibErrorInfo (){code="IXDARIO DONT CREATED",action=LoadRecoverActions.toResetAccount}},
@@ -70,7 +74,7 @@
 		// Parameter
 		{ 30000, new NlibErrorInfo (){code="INVALID_PARAM",action=LoadRecoverActions.toError}},
 
-		// User
+		// User (actions differ per code here and in UserTakeover, so there is no band: list every code)
 		{ 40000, new NlibErrorInfo (){code="LOGIN_FAILED",action=LoadRecoverActions.toTitle}},
 		{ 40001, new NlibErrorInfo (){code="CREATE_ACCOUNT_LOCK",action=LoadRecoverActions.toTitle}},
 		{ 40002, new NlibErrorInfo (){code="ACCOUNT_LOCK",action=LoadRecoverActions.toTitle}},
@@ -102,6 +106,7 @@
 		{ 110000, new NlibErrorInfo (){code="GAME_ERROR",action=LoadRecoverActions.toError}},
 		{ 110002, new NlibErrorInfo (){code="GAME_NO_LOGIN_BONUS",action=LoadRecoverActions.toError}},
 		{ 119000, new NlibErrorInfo (){code="GAME_INVALID",action=LoadRecoverActions.toError}},
+		// 119001 recovers differently from the other Game codes, so Game has no band: list every code
 		{ 119001, new NlibErrorInfo (){code="GAME_USER_ACCOUNT_STOP",action=LoadRecoverActions.toAccountStop}},
 		{ 119998, new NlibErrorInfo (){code="GAME_USER_INIT_FAILED",action=LoadRecoverActions.toError}},
 		{ 119999, new NlibErrorInfo (){code="GAME_INTERNAL_ERROR",action=LoadRecoverActions.toError}},
@@ -173,4 +178,70 @@
 		{ 219998, new NlibErrorInfo (){code="GACHA_FALIED_TO_SELECT_GACHA_DATA",action=LoadRecoverActions.noAction}},
 		{ 219999, new NlibErrorInfo (){code="GACHA_INTERNAL_ERROR",action=LoadRecoverActions.noAction}},
 	};
+
+    /// <summary>
+    /// A range of codes, both ends included, and the entry for a code in it that List lacks.
+    /// </summary>
+    private sealed class Band
+    {
+        public readonly int first;
+        public readonly int last;
+        public readonly NlibErrorInfo info;
+
+        public Band(int first, int last, NlibErrorInfo info)
+        {
+            this.first = first;
+            this.last = last;
+            this.info = info;
+        }
+
+        public bool Contains(int result_code)
+        {
+            return first <= result_code && result_code <= last;
+        }
+    }
+
+    /// <summary>
+    /// A section gets a band only if it lists several codes and all of them share one action. When a
+    /// code with another action is listed in such a section, reconsider its band. Parameter and
+    /// Regist list a single code each, which is no pattern. Payment is left out on purpose, so that
+    /// every result there is decided explicitly. Bands must not overlap. The text codes end in
+    /// UNLISTED to keep them apart from the real ones.
+    /// </summary>
+    private static readonly Band[] Bands = new Band[]
+    {
+		new Band (400, 599, new NlibErrorInfo (){code="HTTP_STATUS_UNLISTED",action=LoadRecoverActions.toError}),
+		new Band (1000, 1999, new NlibErrorInfo (){code="SYSTEM_UNLISTED",action=LoadRecoverActions.toError}),
+		// ends before 11000, which is MAINTENANCE
+		new Band (10000, 10999, new NlibErrorInfo (){code="SESSION_UNLISTED",action=LoadRecoverActions.toLogin}),
+		new Band (20000, 20999, new NlibErrorInfo (){code="DB_UNLISTED",action=LoadRecoverActions.toTitle}),
+		new Band (130000, 139999, new NlibErrorInfo (){code="INVENTORY_UNLISTED",action=LoadRecoverActions.noAction}),
+		new Band (140000, 149999, new NlibErrorInfo (){code="PRESENT_UNLISTED",action=LoadRecoverActions.noAction}),
+		new Band (150000, 159999, new NlibErrorInfo (){code="FRIEND_UNLISTED",action=LoadRecoverActions.noAction}),
+		new Band (170000, 179999, new NlibErrorInfo (){code="NEWS_UNLISTED",action=LoadRecoverActions.noAction}),
+		new Band (180000, 189999, new NlibErrorInfo (){code="LIBRARY_UNLISTED",action=LoadRecoverActions.noAction}),
+		new Band (190000, 199999, new NlibErrorInfo (){code="BANNER_UNLISTED",action=LoadRecoverActions.noAction}),
+		new Band (210000, 219999, new NlibErrorInfo (){code="GACHA_UNLISTED",action=LoadRecoverActions.noAction}),
+	};
+
+    /// <summary>
+    /// Finds the entry for a code. A listed code always gets its own entry from List. An unlisted
+    /// code gets the entry of the band it falls in. Returns false if the code is neither listed nor
+    /// in a band, and the caller then has to treat it as unknown, as after a failed TryGetValue.
+    /// </summary>
+    public static bool ResolveWithBand(int result_code, out NlibErrorInfo info)
+    {
+        if (List.TryGetValue(result_code, out info)) {
+            return true;
+        }
+
+        foreach (Band band in Bands) {
+            if (band.Contains(result_code)) {
+                info = band.info;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
